The argument test packs every awkward character into a single string. When it fails, nobody can tell which kind of argument broke, and several kinds are never tried: a backslash directly before a quote, two closing backslashes, a wildcard, non-ASCII text. Please test these one at a time and also check that the plain arguments on either side arrive unharmed. The tests that write their own tool scripts also ignore whether making the script executable worked, and they break on a temp path with a space. That setup should fail clearly at its own step. No existing check may be lost.

The argument test builds one value, `a b"c'd pa$$w(x\y\`, and judges the escaping by whether that whole value survives. As a smoke test it is good, because it mixes a space, both quote characters, dollar signs, a parenthesis and backslashes. As a diagnosis it is poor: any one of those going wrong gives the same kind of mismatch, and whoever reads the failure has to work out which character is to blame.

The mixed value also leaves combinations out. Its double quote follows a letter, never a backslash, and its end is a single backslash. Under the Windows rules for reading a command line, backslashes only become special in front of a quote, so a backslash directly before an embedded quote and a run of two at the end are the places where an escaping routine most easily miscounts. A wildcard and non-ASCII text are missing from it too. The word grüße appears in the next test, but only as input to `cat`, not as an argument.

I keep the mixed value as it is, since characters in combination can fail where each alone does not, and add a theory beside it with one kind of argument per case. Appending more characters to the existing string would widen coverage but make the diagnosis worse. A loop inside one fact would stop at the first bad case, while a theory reports every case under its own value.

Each case sits between the plain words `first` and `last`. Broken quoting often damages the neighbours rather than the argument itself: a closing backslash that escapes the final quote pulls the following word into the same argument. For the value `ends in two\\`, correct escaping makes the tool print `<first>`, `<ends in two\\>` and `<last>` on three lines. If the closing quote were swallowed, `last` would lose its own line, and the comparison of the complete output would show exactly that. Today no case gives this answer for two closing backslashes.

The new cases need the same script that prints its arguments, so I move it behind `ArgumentPrinter`, with its text unchanged. It still writes `oops` to standard error and exits with 3, and the theory checks both along with the arguments. That is deliberate: I know how the two streams are joined when both have content, but how an empty standard error is rendered would still have to be checked, and a test about quoting should not rest on it.

The setup itself has two weaknesses, present in both places where a script is written. The path is handed to `chmod` without quotes, and after `WaitForExit` nobody looks at the exit code. With a temp path such as `/tmp/my dir/tool.exe`, the present line gives `chmod` the two paths `/tmp/my` and `dir/tool.exe`. It fails, the test carries on with a script that is not executable, and the failure surfaces later as if the code under test were wrong. With the path in quotes `chmod` receives one path, and an assertion on its exit code stops the test right where the setup went wrong.

`WriteTool` holds those steps once, and the test with large input uses it as well, with its script and file name as before. I fetch the directory inside the helper on every call, as the tests do now. Whether `Programs.TempDir` returns a fresh directory each time still has to be checked, but rewriting the same script between cases would do no harm, because xUnit runs the tests of one class in sequence.

I expect the new cases to pass, probably, since the mixed value already exercises quotes and a closing backslash, but the escaping code has to be checked against them. If one fails, it has found a real gap in how arguments are passed, and the answer is to mend the escaping rather than drop the case. The check that joins the tool to `tr` through a pipe stays untouched, because it covers text outside the quotes, which is a different matter from what the theory pins down.

@@ -11,9 +11,7 @@
 		[Fact]
 		public void OutputAndExitCodeComeBackAndArgumentsPassIntact()
 		{
-			string tool = Path.Combine(Programs.TempDir(), "tool.exe");
-			File.WriteAllText(tool, "#!/bin/sh\nfor a in \"$@\"; do printf '<%s>\\n' \"$a\"; done\necho oops >&2\nexit 3\n");
-			System.Diagnostics.Process.Start("chmod", "+x " + tool).WaitForExit();
+			string tool = ArgumentPrinter();
 
 			// Each reaches the tool as a Windows program reads it: $, (, \ and quotes as they are.
 			string arg = "a b\"c'd pa$$w(x\\y\\";
@@ -26,6 +24,23 @@
 			// cmd's | outside quotes joins the tool to another program.
 			result = ExecUtils.execExtUtil(tool, args + " | tr ab AB");
 			Assert.Equal((0, "<" + arg.Replace("a", "A").Replace("b", "B") + ">\n<A\\B>\n\n-----\noops\n"), (result.ExitCode, result.OutputString));
+		}
+
+		/// <summary> One kind of argument at a time, between two plain ones that must stay apart from it. </summary>
+		[Theory]
+		[InlineData("plain")]
+		[InlineData("two words")]
+		[InlineData("quote after \\\"backslash")]
+		[InlineData("ends in two\\\\")]
+		[InlineData("all * of $HOME?")]
+		[InlineData("grüße an alle")]
+		public void EscapedArgumentKeepsItsTextAndItsNeighbours(string arg)
+		{
+			string args = "first " + ExecUtils.escapeCmdArgument(arg) + " last";
+			ExecUtils.ExecResult result = ExecUtils.execExtUtil(ArgumentPrinter(), args);
+
+			Assert.Equal(3, result.ExitCode);
+			Assert.Equal("<first>\n<" + arg + ">\n<last>\n\n-----\noops\n", result.OutputString);
 		}
 
 		[Fact]
@@ -42,9 +57,7 @@
 		[Fact]
 		public void LargeInputAndErrorOutputBlockNeitherTheToolNorTheCaller()
 		{
-			string tool = Path.Combine(Programs.TempDir(), "echo.exe");
-			File.WriteAllText(tool, "#!/bin/sh\nhead -c 200000 /dev/zero | tr '\\0' e >&2\ncat\n");
-			System.Diagnostics.Process.Start("chmod", "+x " + tool).WaitForExit();
+			string tool = WriteTool("echo.exe", "#!/bin/sh\nhead -c 200000 /dev/zero | tr '\\0' e >&2\ncat\n");
 			string input = new string('i', 200000);
 
 			foreach (Func<string> exec in new Func<string>[] {
@@ -63,5 +76,22 @@
 			var ex = Assert.Throws<System.Exception>(() => ExecUtils.execUtil("sh", "-c \"echo broken; exit 1\""));
 			Assert.Contains("broken", ex.Message);
 		}
+
+		/// <summary> A tool that prints each argument as a line in angle brackets, complains and exits with 3. </summary>
+		private static string ArgumentPrinter()
+		{
+			return WriteTool("tool.exe", "#!/bin/sh\nfor a in \"$@\"; do printf '<%s>\\n' \"$a\"; done\necho oops >&2\nexit 3\n");
+		}
+
+		/// <summary> Writes the script as an executable file and returns its path. </summary>
+		private static string WriteTool(string name, string script)
+		{
+			string tool = Path.Combine(Programs.TempDir(), name);
+			File.WriteAllText(tool, script);
+			var chmod = System.Diagnostics.Process.Start("chmod", "+x \"" + tool + "\"");
+			chmod.WaitForExit();
+			Assert.Equal(0, chmod.ExitCode);
+			return tool;
+		}
 	}
 }
